Whatever the application writes to the console while standard output is redirected is lost for good: nothing can read it once the real console is back. Callers restoring standard output should be able to have that text written there. Callers that don't ask must still see nothing.

SetConsoleOutputAndDisableEditMode saves the current writer in _consoleStandardOutput and then points Console.Out at a fresh StringWriter. That StringWriter is created inline and no field keeps it, so although it accumulates every character, nobody can ask it for them later. SetConsoleStandarOutput puts the saved writer back, and from then on the accumulated text is out of reach. The text is collected and then wasted.

The smallest remedy is to keep the StringWriter in a private field and let SetConsoleStandarOutput take an optional argument, false by default. Exposing the text through a public property would also work, but each caller would then have to read it, restore the output and write it in the right order. Restoring is the moment when both the text and the real writer are available, so the decision belongs there. The application calls this method without arguments; those calls keep compiling and still print nothing extra. Adding a parameter does change the compiled signature, so any separately built assembly would need recompiling, though the callers are probably all in this one.

Suppose the program writes "Error 5" and a line break while redirected, then restores the output. Under the present lines the console receives nothing. Under the new lines the plain call also gives nothing, while passing true gives "Error 5" and its line break, because Write sends the string as it stands and adds no ending of its own. If nothing was written, the string is empty and the console is unchanged.

The order matters: the writer must be restored before the text is written, otherwise it would go back into the StringWriter. I also drop the reference after every restore, so a second call cannot print the same text twice, and a plain restore discards it. Restoring without a previous redirection still hands SetOut a null writer as it does today, so that case stays as it is. A test should redirect from a known writer and pin down the default call, the call with true, and a repeated call.

@@ -41,12 +41,27 @@
             } set { Console.SetOut( value); }
         }
 
-        public static void SetConsoleStandarOutput()
+        /// <summary>
+        /// Almacena el texto escrito en la consola mientras la salida estándar está redirigida
+        /// </summary>
+        private static System.IO.StringWriter _capturedOutput = null;
+
+        /// <summary>
+        /// Restituye la salida estándar de la consola
+        /// </summary>
+        /// <param name="writeCapturedOutput">true para escribir en ella el texto capturado, false para descartarlo</param>
+        public static void SetConsoleStandarOutput(bool writeCapturedOutput = false)
         {
             // Reads the field directly. Reading the property here would first replace the saved
             // writer with the current StringWriter. It restores the writer captured by
             // SetConsoleOutputAndDisableEditMode, so that must run first.
             ConsoleStandardOutput = _consoleStandardOutput;
+
+            // Must come after the restore, or the text would go back into the StringWriter.
+            if (writeCapturedOutput && _capturedOutput != null) {
+                System.Console.Write(_capturedOutput.ToString());
+            }
+            _capturedOutput = null;
 
         }
 
@@ -64,7 +79,8 @@
             // Must come before SetOut. Swapping these would save the StringWriter instead of the
             // real console output.
             _consoleStandardOutput = ConsoleStandardOutput; 
-            System.Console.SetOut(new System.IO.StringWriter());
+            _capturedOutput = new System.IO.StringWriter();
+            System.Console.SetOut(_capturedOutput);
             Console_disable_quick_edit();
         }
 
